A layer added to the map after a center has been set does not show what the other layers show. It gets its size and tile panel, but it is never told the center, the zoom level or the panning done so far, so it stays out of step until somebody sets a center again. Overlays that are switched on later need to line up at once. A layer added through AddLayer should join at the view the map currently has, without moving the other layers or raising MapLoad. Before any center is set, adding a layer should work as it does today.

AddLayer does two things today: it calls SetParent on the layer and puts the layer in the list. Center, zoom and pan requests are passed on only at the moment they arrive, to the layers that are in the list then. A layer that arrives afterwards has missed all of them, and nothing in AddLayer makes up for that. The present comment there only promises that size and tile panel are in place before any later SetCenter or Pan.

The underlying cause is that the map does not know its own view. SetCenter stores the zoom in this.zoom and hands lon and lat to the layers without keeping them. Pan keeps nothing at all, it just forwards dx and dy. So even if AddLayer wanted to position a newcomer, the only thing it could offer is a zoom level, and a level without a center is not a view.

A short sequence shows the effect. Take SetCenter(20, 50, 10), Pan(100, -40), ZoomTo(12), Pan(30, 0), with both levels inside the accepted range, and then AddLayer with a second layer. Today that layer receives SetParent and nothing more. If ZoomTo(13) follows, both layers get the call, but the first zooms around the panned position while the second zooms around whatever it started with. They stay apart until the next SetCenter.

The tempting fix is to remember lon, lat and zoom from the last SetCenter and pass them to the new layer. That covers the simplest case only. In the sequence above it would put the second layer at the unpanned center, off by 100 and -40 pixels at level 10 and by a further 30 pixels at level 12. Panning is probably what users do most, so a fix that ignores it would look right in a demonstration and wrong in use.

Another route is to ask an existing layer where its middle is and copy that. The coordinate helpers read only the first layer, so the answer would depend on one being there, and a center set while the list is empty would still be lost. It also goes through a screen position, which probably rounds to a pixel. I prefer the map to own this knowledge, because every request already passes through it and the record then holds regardless of how many layers exist.

So I record the view as the last accepted center plus a list of legs, where a leg is one zoom level and the total pan made at that level. SetCenter clears the list and starts a first leg. Pan adds to the last leg. ZoomTo begins a new leg when the level really changes. Pan distances are pixels, and a pixel covers a different stretch of ground at each level, so pans from different levels cannot simply be summed into one pair. Keeping them per level avoids any projection arithmetic in the map.

For the example the list ends as level 10 with (100, -40) and level 12 with (30, 0). The second layer then receives SetParent, SetCenter(20, 50, 10), Pan(100, -40), ZoomTo(12) and Pan(30, 0), and only after that joins the list. Those are the very calls the first layer got, so both should stand at the same place. A following ZoomTo(13) then starts from a shared position.

The record must not grow with every mouse movement. Pans at one level collapse into a single leg, since each one moves the pixel center by (dx, dy) and the sum has the same result. A zoom that follows a leg with no net pan replaces that leg, because nothing happened there that matters to the final position. SetCenter(20, 50, 10) followed by ZoomTo(11) and ZoomTo(12) is therefore one leg at level 12, and a newcomer gets the single call SetCenter(20, 50, 12).

The same rule handles zooming out and back. With a pan of (30, 0) at level 10, then ZoomTo(12), then ZoomTo(10), the empty leg at 12 is dropped and the record is again one leg at 10, so a further Pan(5, 0) makes it (35, 0). This relies on a zoom keeping the geographic center, which layers probably do up to pixel rounding. What still grows is one leg for each change of level after a pan, until the next SetCenter. That is small in memory, though a late layer may start loading tiles for intermediate levels.

Rejected requests must leave no trace. Both ZoomTo and SetCenter compare the level with MAX_ZOOM and MIN_ZOOM before doing anything, and I record inside that check, next to the assignment of this.zoom. A SetCenter with a level below MIN_ZOOM thus neither clears nor replaces the recorded view. Pan has no range check, so every pan counts, including those that reach it from a resize, if resizing goes through Pan as I expect.

Before the first center there is nothing meaningful to replay. The list is empty, recording a zoom or a pan returns without doing anything, and AddLayer comes down to SetParent and Add as now. I considered passing on a zoom made without a center, but that would change startup behaviour for a view that does not exist yet. The usual order of adding layers first and then centering is therefore untouched, and so is what each request sends to layers already present.

Order inside AddLayer matters. SetParent has to come first, because GoogleMap takes its parent from map.LayerContainer, and a layer probably needs that panel before it can place tiles. The replay comes next, directly on the new layer, so the others do not move and MapLoad stays silent. Joining the list comes last, which means a layer that throws while being positioned is not left half set up among the others.

One effect callers can notice is that a layer centered by hand before AddLayer is now moved to the map's view once the map has one. I think that is the point of a shared map, and the next SetCenter would have done it anyway. Code that calls SetCenter again right after adding a layer keeps working, merely with a repeated request. The comment on AddLayer and the one at the head of the file both need to describe the new behaviour.

A test can use a fake ILayer that writes down its calls. It should pin the exact sequence for the example above, the single SetCenter after zooms without pans, the merged (35, 0) after zooming out and back, and a fresh record after a second SetCenter. It should also confirm that an out-of-range level changes nothing, that a layer added before any center gets only SetParent, and that AddLayer raises no MapLoad and sends nothing to the layers already there.

@@ -2,9 +2,10 @@
  * Manages a map view built from two panels. The caller's panel receives mouse, click and resize
  * events and passes them to the current tool, while a disabled inner panel of the same size holds
  * the layers' tile panels. Center, zoom and pan requests go to every layer in the order the layers
- * were added, and MapLoad is raised after each request. Layers must be added through AddLayer so
- * they are sized from the inner panel before any center is set. The coordinate helpers read only
- * the first layer.
+ * were added, and MapLoad is raised after each request. The map also records these requests, so a
+ * layer added later is brought to the view the others already have. Layers must be added through
+ * AddLayer so they are sized from the inner panel before any center reaches them. The coordinate
+ * helpers read only the first layer.
  */
 namespace Sky
 {
@@ -37,6 +38,16 @@
         private MapAction mapTool;
         private TransparentBox tempLayer;
         private Size MapSize;
+        /// <summary>
+        /// Position given by the last accepted SetCenter; meaningless while viewLegs is empty.
+        /// </summary>
+        private double centerLon;
+        private double centerLat;
+        /// <summary>
+        /// The view since that SetCenter, oldest leg first. Empty until a center has been set. Only
+        /// the last leg can have a zero pan.
+        /// </summary>
+        private List<ViewLeg> viewLegs = new List<ViewLeg>();
 
         public event MapLoadEventHandler MapLoad;
 
@@ -108,6 +119,7 @@
             if ((zl <= MAX_ZOOM) && (zl >= MIN_ZOOM))
             {
                 this.zoom = zl;
+                this.RecordZoom(zl);
                 foreach (ILayer layer in this.layers)
                 {
                     layer.ZoomTo(zl);
@@ -126,13 +138,78 @@
         }
 
         /// <summary>
-        /// SetParent runs before the layer joins the list, so the layer has its size and tile panel
-        /// before any later SetCenter or Pan reaches it.
+        /// SetParent runs first, so the layer has its size and tile panel before any SetCenter or Pan
+        /// reaches it. The layer is then brought to the map's current view, if a center has been
+        /// set, and joins the list last. MapLoad is not raised.
         /// </summary>
         public void AddLayer(ILayer layer)
         {
             layer.SetParent(this);
+            this.ShowCurrentView(layer);
             this.layers.Add(layer);
+        }
+
+        /// <summary>
+        /// Takes one layer through the recorded view: the last center, then each later pan and zoom
+        /// in order. Does nothing while no center has been set.
+        /// </summary>
+        private void ShowCurrentView(ILayer layer)
+        {
+            for (int i = 0; i < this.viewLegs.Count; i++)
+            {
+                ViewLeg leg = this.viewLegs[i];
+                if (i == 0)
+                {
+                    layer.SetCenter(this.centerLon, this.centerLat, leg.Zoom);
+                }
+                else
+                {
+                    layer.ZoomTo(leg.Zoom);
+                }
+                if ((leg.Dx != 0) || (leg.Dy != 0))
+                {
+                    layer.Pan(leg.Dx, leg.Dy);
+                }
+            }
+        }
+
+        private void RecordCenter(double lon, double lat, int zoom)
+        {
+            this.centerLon = lon;
+            this.centerLat = lat;
+            this.viewLegs.Clear();
+            this.viewLegs.Add(new ViewLeg(zoom));
+        }
+
+        /// <summary>
+        /// A last leg without any net pan does not affect the position, so it is dropped before the
+        /// new level is compared with the leg that is then last.
+        /// </summary>
+        private void RecordZoom(int zl)
+        {
+            if (this.viewLegs.Count == 0)
+            {
+                return;
+            }
+            ViewLeg last = this.viewLegs[this.viewLegs.Count - 1];
+            if ((last.Dx == 0) && (last.Dy == 0))
+            {
+                this.viewLegs.RemoveAt(this.viewLegs.Count - 1);
+            }
+            if ((this.viewLegs.Count == 0) || (this.viewLegs[this.viewLegs.Count - 1].Zoom != zl))
+            {
+                this.viewLegs.Add(new ViewLeg(zl));
+            }
+        }
+
+        private void RecordPan(int dx, int dy)
+        {
+            if (this.viewLegs.Count > 0)
+            {
+                ViewLeg last = this.viewLegs[this.viewLegs.Count - 1];
+                last.Dx += dx;
+                last.Dy += dy;
+            }
         }
 
         /// <summary>
@@ -144,6 +221,7 @@
             if ((zoom <= MAX_ZOOM) && (zoom >= MIN_ZOOM))
             {
                 this.zoom = zoom;
+                this.RecordCenter(lon, lat, zoom);
                 foreach (ILayer layer in this.layers)
                 {
                     layer.SetCenter(lon, lat, zoom);
@@ -162,6 +240,7 @@
         /// </summary>
         public void Pan(int dx, int dy)
         {
+            this.RecordPan(dx, dy);
             foreach (ILayer layer in this.layers)
             {
                 layer.Pan(dx, dy);
@@ -243,5 +322,21 @@
                 return this.container;
             }
         }
+
+        /// <summary>
+        /// One zoom level and the total pan made at it. Pan distances are pixels of that level, so
+        /// pans made at different levels are kept apart.
+        /// </summary>
+        private class ViewLeg
+        {
+            public readonly int Zoom;
+            public int Dx;
+            public int Dy;
+
+            public ViewLeg(int zoom)
+            {
+                this.Zoom = zoom;
+            }
+        }
     }
 }
